The proxy decides whether a call needs Write authority only from markings on the controller interface. Controller classes that carry DeviceWriteMethodAttribute on their own methods or properties are silently ignored, including explicitly implemented members. Those calls go straight to the device even when the held claim has no Write authority. Because the attribute can be placed on any method or property, this is easy to get wrong. A marking on the implementing controller should count the same as a marking on the interface, so that write protection does not depend on where the attribute was placed.

Today `Invoke` reads the write marking in two ways. It asks `Attribute.GetCustomAttribute` about `targetMethod` itself, which is always the interface method that DispatchProxy hands over. Failing that, it looks for a property on `targetMethod.DeclaringType` whose `SetMethod` is that method and reads the attribute from the property. Both lookups stay on the interface. The wrapped `_decorated` instance is never consulted. `DeviceFactory` builds every proxy through `DynamicProxy<T>.Create(instance, hOwner)`, so every controller goes through this check.

Take an interface `IValve` with `void Open()` and a class `ValveController` that declares `[DeviceWriteMethod] public void Open()`, with a claim that lacks Write authority. With the current lines `writeDeviceAttr` is null, the condition fails and `Open` is forwarded directly. No write claim is taken and no `AccessDeclinedException` can arise. Under the new lines the same call counts as a write. A Write claim for the same device and owner is taken for the one call. If `GetHOwner` returns null, the caller gets `AccessDeclinedException` with the text "ValveController write", which is the message the existing branch already builds from `_decorated.GetType().Name`. A method marked on the interface behaves as before, because that check still runs first.

To reach the implementation I will use the interface map of the runtime type of `_decorated`. `GetInterfaceMap(targetMethod.DeclaringType)` pairs each interface method with the method that really implements it. That covers public implementations, explicit ones such as `IValve.Open`, and members inherited from a base controller class. The simpler idea is to look the method up by name with `GetMethod(targetMethod.Name, ...)`. That breaks on overloads and explicit implementations, whose names carry the interface prefix, so I avoid it. The map is the runtime's own answer.

The property case has to work on both sides. A marked property setter on the class is a separate `MethodInfo` from the interface setter. So the marking check runs once against the interface method and once against the implementing method, each time also checking the property whose setter it is. On the class side, explicitly implemented properties are private. So the property search uses `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` instead of the parameterless `GetProperties()`. For an interface the two return the same instance properties, so the interface side behaves as it does now.

Comparing setters with `==` is risky once the class side is involved. The `MethodInfo` from the interface map has the implementing type as its reflected type. The one from `GetProperties` on a base class has the base class. So I compare `MethodHandle` values, which identify the method itself. The same comparison finds the matching entry in `InterfaceMethods`. For a generic interface method, DispatchProxy passes the constructed method while the map holds the definition, so I reduce `targetMethod` to its generic method definition before searching.

Some cases must not throw. `GetInterfaceMap` raises an `ArgumentException` when the type does not implement the interface. That should not happen because `_decorated` is a `T`, and `T` derives from `IDeviceController`. Still, the helper returns null when `DeclaringType` is null, is not an interface, or is not assignable from the runtime type. In that case only the interface marking decides, exactly as today. A default interface method with no override maps to the interface method itself, which simply checks the same marking twice. `Dispose` is handled before any of this and stays untouched. The null-`hOwner` guard also still comes first.

The call site becomes a single boolean from `IsWriteMethod(targetMethod)`. The `using` block, the `AccessDeclinedException` text and the final forward stay as they are. I move the comment about marked properties onto the new helper, since it now describes that helper, and I widen it to mention the implementing member. The header comment claims that members marked with the attribute need Write authority, so it should say that this means members of either the interface or the implementing controller. A short doc comment on `DeviceWriteMethodAttribute` tells authors that both places work.

This changes behavior that callers can notice. Controllers that were already marked on the class but never on the interface now get Write escalation, and possibly `AccessDeclinedException`, where they used to be called freely. That is the point of the task, but such controllers should probably be reviewed. I am not adding per-method caching of the result. The reflection cost is the same kind the current lookup already pays on every call, and caching is a separate concern.

A test should pin several things down. A method marked only on the class triggers the Write claim when the held claim lacks Write authority. The same holds for an explicitly implemented marked property setter and for a marked method inherited from a base class. An unmarked method on both sides is still forwarded without touching `DeviceFactory`. A method marked on the interface keeps its current behavior, and a getter of a marked property does not count as a write.

@@ -1,8 +1,9 @@
 /*
  * Intercepts every call on a device controller interface through DispatchProxy and checks it
  * against the device claim held in an HOwner. Dispose goes to the claim instead of the wrapped
- * controller. Members marked with DeviceWriteMethodAttribute need Write authority. All other calls
- * are forwarded to the wrapped instance.
+ * controller. Members marked with DeviceWriteMethodAttribute, either on the interface or on the
+ * member of the wrapped controller that implements it, need Write authority. All other calls are
+ * forwarded to the wrapped instance.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 
 namespace Valritix.Auto
 {
+    /// <summary>
+    /// Marks a method or property as writing to the device. It may be placed on the controller
+    /// interface or on the implementing controller class, including explicit implementations.
+    /// </summary>
     [System.AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false)]
     public class DeviceWriteMethodAttribute : Attribute { }
 
@@ -36,15 +41,11 @@
                 throw new ArgumentNullException(nameof(hOwner));
             }
 
-            // A marked property holds the attribute itself, not its setter, so the setter's
-            // property is checked too.
-            var writeDeviceAttr = Attribute.GetCustomAttribute(targetMethod, typeof(DeviceWriteMethodAttribute))
-                ?? targetMethod.DeclaringType.GetProperties().Where(p => p.SetMethod == targetMethod)
-                    .Select(p => Attribute.GetCustomAttribute(p, typeof(DeviceWriteMethodAttribute))).FirstOrDefault();
+            bool needsWrite = IsWriteMethod(targetMethod);
             // When the held claim lacks Write authority, a Write claim for the same device and
             // owner is taken for this one call and released by the using block, which appends the
             // end line; if the device is taken, AccessDeclinedException is thrown instead.
-            if (writeDeviceAttr != null && !hOwner.HasAuthorityFor(ControllerAccessType.Write))
+            if (needsWrite && !hOwner.HasAuthorityFor(ControllerAccessType.Write))
             {
                 using (var writeOwner = DeviceFactory.GetHOwner(hOwner.DeviceName, hOwner.OwnerName, ControllerAccessType.Write))
                 {
@@ -56,6 +57,53 @@
                 }
             }
             return targetMethod.Invoke(_decorated, args);
+        }
+
+        // A call needs Write authority when the interface member or the member of the wrapped
+        // controller that implements it is marked. A marked property holds the attribute itself,
+        // not its setter, so the setter's property is checked too.
+        private bool IsWriteMethod(MethodInfo targetMethod)
+        {
+            if (HasWriteMark(targetMethod))
+            {
+                return true;
+            }
+            var implementation = FindImplementation(targetMethod);
+            return implementation != null && HasWriteMark(implementation);
+        }
+
+        private static bool HasWriteMark(MethodInfo method)
+        {
+            if (Attribute.IsDefined(method, typeof(DeviceWriteMethodAttribute)))
+            {
+                return true;
+            }
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return method.DeclaringType.GetProperties(flags)
+                .Where(p => p.SetMethod != null && p.SetMethod.MethodHandle == method.MethodHandle)
+                .Any(p => Attribute.IsDefined(p, typeof(DeviceWriteMethodAttribute)));
+        }
+
+        // Finds the method of the wrapped controller that implements the interface method, so
+        // that explicit and inherited implementations are found as well.
+        private MethodInfo FindImplementation(MethodInfo targetMethod)
+        {
+            var interfaceType = targetMethod.DeclaringType;
+            var implementationType = _decorated.GetType();
+            if (interfaceType == null || !interfaceType.IsInterface || !interfaceType.IsAssignableFrom(implementationType))
+            {
+                return null;
+            }
+            var lookup = targetMethod.IsGenericMethod ? targetMethod.GetGenericMethodDefinition() : targetMethod;
+            var map = implementationType.GetInterfaceMap(interfaceType);
+            for (int i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                if (map.InterfaceMethods[i].MethodHandle == lookup.MethodHandle)
+                {
+                    return map.TargetMethods[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
